Every repository the hymn tests open sits on a brand-new temporary folder, so no test can close a library and open it again. That leaves untested whether seeded hymns and remembered deletions survive reopening. This matters because that is what happens on every app launch. Let a test reopen an existing library folder, and add a case showing that a reopened, reseeded library stays unchanged.

Today `NewRepository` always calls `Directory.CreateTempSubdirectory("cyrolia-")` and passes the result to `HostStandIn.Start` before building a `HymnRepository` on `DatabaseConstants.DatabasePath`. Each call therefore lands on a fresh, empty library. The seeding tests only run `HymnSeeder.SeedAsync` several times against one repository object within one session. Nothing shows that what the seeder wrote, or its knowledge of which pack hymns the user deleted, is still there for a second repository opened on the same folder. In the app, reseeding on a later launch against a reopened database is the normal path, not a repeat call on a live object.

The smallest way to allow this is an optional folder parameter on `NewRepository`. When it is null, the helper keeps creating the temporary subdirectory exactly as now. When a folder is given, the host starts on that folder, so `DatabaseConstants.DatabasePath` probably resolves to the same database file. A default parameter keeps the existing `HymnLibraryTests.NewRepository()` call used by the PDF export tests compiling and behaving as before. I considered returning the folder through an out parameter or a tuple. That would change the signature callers rely on, so the test creates the folder itself with the same `CreateTempSubdirectory` call and passes it in. The doc comment on the helper currently says each call starts on a new folder, and it has to be rewritten to describe both cases.

The new case seeds a library and records the count. It then deletes one keyed pack hymn, picked with `First` on a non-empty `SourceKey`; the first test already asserts such hymns exist. Next it opens a second repository on the same folder. With N hymns after the first seeding, the reopened library should report N − 1 before reseeding. After `HymnSeeder.SeedAsync` runs on the reopened repository it should still report N − 1, with no hymn carrying the deleted `SourceKey`. With the present helper this scenario cannot be written at all, because a second `NewRepository()` call would show a count of 0.

The first repository's connection stays open while the second is used. SQLite permits several connections to one file, and the tests already call `SQLitePCL.Batteries.Init` and `HostStandIn.Start` repeatedly, so calling them again here should be safe. Test parallelisation is disabled for the assembly, so restarting the host on a shared folder cannot race another test. Where the seeder keeps its record of deletions still has to be checked. If it lives only in memory, this test will expose it, and that is exactly what it should pin down.

The test checks the count before and after reseeding separately. The first check shows that the deletion itself was persisted. The second shows that a seeding against reopened storage neither duplicates the pack nor restores the deleted hymn.

@@ -21,13 +21,14 @@
 public class HymnLibraryTests
 {
     /// <summary>
-    /// Each call initialises the SQLite provider and starts the host on a new temporary folder
-    /// before opening the database, so each test begins with an empty library.
+    /// Each call initialises the SQLite provider and starts the host on a folder before opening
+    /// the database. Without a folder a new temporary one is made, so the test begins with an
+    /// empty library; passing the folder of an earlier repository reopens that library.
     /// </summary>
-    internal static HymnRepository NewRepository()
+    internal static HymnRepository NewRepository(string? folder = null)
     {
         SQLitePCL.Batteries.Init();
-        HostStandIn.Start(Directory.CreateTempSubdirectory("cyrolia-").FullName);
+        HostStandIn.Start(folder ?? Directory.CreateTempSubdirectory("cyrolia-").FullName);
         return new HymnRepository(new ZalreVikDatabase(DatabaseConstants.DatabasePath));
     }
 
@@ -58,6 +59,25 @@
         await HymnSeeder.SeedAsync(repository);
         Assert.DoesNotContain(await repository.GetAllAsync(), h => h.SourceKey == deleted.SourceKey);
         Assert.Equal(first.Count - 1, await repository.CountAsync());
+    }
+
+    [Fact]
+    public async Task ReopenedLibraryKeepsSeedAndDeletions()
+    {
+        var folder = Directory.CreateTempSubdirectory("cyrolia-").FullName;
+        var repository = NewRepository(folder);
+        await HymnSeeder.SeedAsync(repository);
+        var count = await repository.CountAsync();
+        var deleted = (await repository.GetAllAsync()).First(h => h.SourceKey != "");
+        await repository.DeleteAsync(deleted.Id);
+
+        // A second repository on the same folder reads the library the first one wrote, and
+        // seeding it again neither duplicates hymns nor brings back the deleted one.
+        var reopened = NewRepository(folder);
+        Assert.Equal(count - 1, await reopened.CountAsync());
+        await HymnSeeder.SeedAsync(reopened);
+        Assert.Equal(count - 1, await reopened.CountAsync());
+        Assert.DoesNotContain(await reopened.GetAllAsync(), h => h.SourceKey == deleted.SourceKey);
     }
 
     [Fact]
